Snapshot decides once that a pid has no readable start time and then never asks again while that pid keeps turning up. If the pid passes to another process between two scans, or the same process becomes readable later, its entry still reports CreationFileTime 0 although the real value is available. Without it, a consumer cannot tell the new process from the old one. Snapshot should notice such changes and report the start time once it can be read. Unchanged processes should still be scanned cheaply, and no process listed today may drop out because of this.

The snapshot loop makes one decision per pid and then holds on to it. A full call that returns 1 puts the pid into _shortNext, and the swap at the end of the pass turns that set into _shortOnly. On the following pass, _shortOnly.Contains(pid) replaces the full call with a constant 1. That leads straight back to the branch that adds the pid again. While the pid appears in every listing, nothing in the loop can lead it out.

That would be fine if a pid number stood for one process forever, but it does not. The set stores only the integer, so a different process that takes over the number between two consecutive passes inherits the verdict on its predecessor. The only thing that clears the memory is a pass in which the number is absent, because the swap keeps only what was seen. A fast handover never produces such a pass.

A second route needs no reuse at all. A process can replace its program or change what it runs as, and the full call that was refused before may then succeed. The present lines never find out, because they stop asking. In both cases hasStart stays false, and the comment in the loop says what follows: the entry gets CreationFileTime 0.

Take pid 500, named helperd with parent 1, whose full call returns 1. The first pass records 500 and reads it through the short call. Before the second pass, 500 becomes editor with parent 320, and a full call on it would return 0. Under the present lines Contains(500) is true, rc is 1 and hasStart is false. The entry shows the new name with no start time, and 500 is recorded again for the third pass and every one after it.

The simplest cure is to drop the memory and try the full call on every pid each time. I don't want that, because the whole point of the set is to spare a call already known to be refused. On a machine with many processes belonging to other users, every scan would pay for two calls on each of them. The saving should stay for the normal case, where nothing about the pid has changed.

The short call is made on every pass anyway, and it returns a parent and a name. So I keep those beside the pid and compare them with what the short call says now. Both sets become dictionaries from pid to a small ShortSeen value. If parent or name differs, the full call gets another chance straight away. For pid 500, the second pass reads 320 and editor, sees that they don't match 1 and helperd, and tries the full call. It gets 0 and takes the whole entry from that answer, start time included.

Name and parent are not a complete identity. A service restarted by the same parent under the same name looks just like the one before it, and so does a process whose access changes without a rename. For those I add a periodic retry: ShortRecheckPasses, 30 by default, is a public field so that a host with a very slow or very fast scan can adjust it. The count is kept per pid and starts again after each refused retry.

With the default, the pass that first records a pid leaves its count at 0. The next pass makes it 1, and the full call is tried again when the count reaches 30, on the thirty-first pass. In between, an unchanged pid costs exactly one short call, as it does now. Pids first seen together also come due together, so that pass does about as much work as the very first one did. I accept that rather than spread retries by pid arithmetic, which would make the timing harder to predict and to test.

The retry must not make the listing worse than it is today. A remembered pid is currently listed whenever its short call succeeds, because no full call can interfere. So for remembered pids I do the short call first and treat the full call as an extra. If the full call throws or returns anything but 0, the short answer just read stands and the pid remains in the result. That is why this one call gets its own catch, although the loop already has one around each pid.

When the retry succeeds I take every field from the full answer and none from the short one. The number could change hands between the two calls, and mixing them would pair one process's name with another's start time. The pid is then removed from _shortNext, so the next pass goes directly to the full call, as for any ordinary pid.

Some details of the present memory are worth keeping. A pid is recorded before its short call, so it is remembered even when that call fails. I keep that order. On a first sighting the value stored is blank, which matches no named process and brings the full call back as soon as a short call succeeds. On later sightings the earlier name and parent remain in place through a failing short call, so one bad read does not erase them.

A false alarm is cheap. When a parent exits and its child moves to another parent, the short answer changes although the process is the same. The result is one extra full call, probably refused again, after which the new parent is remembered. I prefer that to ignoring the parent, because two programs with the same name under different parents are quite likely to be different processes.

One effect reaches outside this class. An entry that carried creation time 0 can now gain a real one from one pass to the next, even when the process itself has not changed. Code that matches entries across scans by pid and creation time will probably see that as a new process. I think the true value is still the right thing to report, but the consumers of Snapshot have to be checked for how they treat 0.

The tests can use an injected native that counts calls. One should keep an unreadable pid unchanged and confirm that the second pass makes no full call. Another should change its name, allow the full call and expect the start time on that same pass. A third should set ShortRecheckPasses to 3, keep name and parent the same and expect the retry on the fourth pass. The last should make the retry throw, then return 3, and expect the pid to be listed both times with creation time 0.

@@ -1,7 +1,8 @@
 /*
  * Samples processes and machine state on macOS through an injected IMacWorkloadNative and reshapes
  * the results into the shared workload types. Snapshot lists processes, remembering which pids
- * lack a start time so later passes use the cheaper call; Open reads one process and checks its
+ * lack a start time so later passes use the cheaper call, until the pid shows another name or parent
+ * or a periodic recheck falls due; Open reads one process and checks its
  * start time again to detect pid reuse. ReadMachine keeps state between calls under _machLock:
  * wrapping CPU tick totals, the previous page-in sample and a cached power reading. Mach absolute
  * time is converted with the timebase captured once in the constructor, and every native call is
@@ -57,16 +58,21 @@
     private bool _powerOk;
     private MacPower _power;
 
+    // A pid without a start time gets the full call again after this many passes,
+    // even when its name and parent look unchanged.
+    public int ShortRecheckPasses = 30;
+
     // Enumeration buffers, reused across passes. A pid whose full info came back
-    // without a start time is read through the short call on later passes.
+    // without a start time is read through the short call on later passes, for as
+    // long as that call keeps describing the same process.
     private readonly object _snapLock = new();
     private int[] _pids = new int[2048];
     /// <summary>
-    /// Pids that need the short call, from the previous pass; _shortNext collects the current pass,
-    /// and the two are swapped at its end.
-    /// </summary>
-    private HashSet<int> _shortOnly = new HashSet<int>();
-    private HashSet<int> _shortNext = new HashSet<int>();
+    /// Pids that need the short call, with what it last said about them, from the previous pass;
+    /// _shortNext collects the current pass, and the two are swapped at its end.
+    /// </summary>
+    private Dictionary<int, ShortSeen> _shortOnly = new Dictionary<int, ShortSeen>();
+    private Dictionary<int, ShortSeen> _shortNext = new Dictionary<int, ShortSeen>();
 
     // Machine sampling is serialised.
     private readonly object _machLock = new();
@@ -154,21 +160,10 @@
                 try
                 {
                     MacBsdInfo fi;
-                    fi = default(MacBsdInfo);
-                    // A pid recorded without a start time gets the short call
-                    // on every later scan.
-                    int rc = _shortOnly.Contains(pid) ? 1 : _n.BsdInfo(pid, full: true, out fi);
                     // Only a successful full call carries a start time; a pid read through the
                     // short call gets CreationFileTime 0.
-                    bool hasStart = rc == 0;
-                    if (rc == 1)
-                    {
-                        _shortNext.Add(pid);
-                        rc = _n.ShortBsdInfo(pid, full: true, out fi);
-                    }
-                    // Any code other than 0 or 1, or a failing short call, drops the pid from this
-                    // pass.
-                    if (rc != 0) continue;
+                    bool hasStart;
+                    if (!ReadEntry(pid, out fi, out hasStart)) continue;
 
                     into.Add(new WorkloadProcEntry
                     {
@@ -182,13 +177,66 @@
             }
 
             // Swapping keeps only pids seen this pass, so pids that vanished stop being
-            // remembered, and neither set is reallocated.
+            // remembered, and neither table is reallocated.
             var swap = _shortOnly;
             _shortOnly = _shortNext;
             _shortNext = swap;
             LastShortOnlyCount = _shortOnly.Count;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads one pid for <see cref="Snapshot" />, under _snapLock; false drops it from the pass.
+    /// </summary>
+    private bool ReadEntry(int pid, out MacBsdInfo fi, out bool hasStart)
+    {
+        ShortSeen seen;
+        if (_shortOnly.TryGetValue(pid, out seen)) return RereadShort(pid, seen, out fi, out hasStart);
+
+        int rc = _n.BsdInfo(pid, full: true, out fi);
+        hasStart = rc == 0;
+        if (hasStart) return true;
+        // Any code other than 0 or 1 drops the pid from this pass.
+        if (rc != 1) return false;
+
+        // Recorded before the short call, so the pid is remembered even if that fails. The blank
+        // value matches no named process and brings the full call back on a later pass.
+        _shortNext[pid] = default;
+        if (_n.ShortBsdInfo(pid, full: true, out fi) != 0) return false;
+        _shortNext[pid] = new ShortSeen { Info = fi };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a pid that had no start time before. The full call is tried again only when the short
+    /// one describes another process or the recheck is due.
+    /// </summary>
+    private bool RereadShort(int pid, ShortSeen seen, out MacBsdInfo fi, out bool hasStart)
+    {
+        hasStart = false;
+        // Stored first, so a failing short call leaves the earlier name and parent in place.
+        seen.Passes++;
+        _shortNext[pid] = seen;
+        if (_n.ShortBsdInfo(pid, full: true, out fi) != 0) return false;
+        if (seen.Matches(fi) && seen.Passes < ShortRecheckPasses) return true;
+
+        MacBsdInfo whole;
+        int rc;
+        // A retry that fails in any way falls back to the short info just read.
+        try { rc = _n.BsdInfo(pid, full: true, out whole); }
+        catch { rc = 1; whole = default; }
+        if (rc != 0)
+        {
+            _shortNext[pid] = new ShortSeen { Info = fi };
+            return true;
+        }
+
+        // Every field comes from the full call, since the pid may have changed hands in between.
+        fi = whole;
+        hasStart = true;
+        _shortNext.Remove(pid);
+        return true;
     }
 
     public IWorkloadProcess Open(int pid)
@@ -456,5 +504,17 @@
         return f;
     }
 
+    /// <summary>
+    /// What the short call last said about a pid without a start time, and how many passes have
+    /// gone by since the full call was last tried on it.
+    /// </summary>
+    private struct ShortSeen
+    {
+        public MacBsdInfo Info;
+        public int Passes;
+
+        public bool Matches(MacBsdInfo now) => Info.Ppid == now.Ppid && Info.Name == now.Name;
+    }
+
     public void Dispose() { }
 }
